The New Project wizard tests each drive only one branch of every decision the wizard makes. Only the Empty template is generated from. The existing-project copy is fed a plain path string even though the tests claim a Url works too. The failure path is only tried for "Generate". The Start page is only checked when its default name is taken once, and only with source control binding switched on.

I want the other branches covered too, so that a regression in any of them fails a test rather than slipping through. No existing check may be weakened.

The Start→Generate flow is written out inline in the Empty-template test. It creates the wizard, adds a Start page and a Generate page, and presets `attribute_Template` and `attribute_PrimaryTarget`. It types a name and folder, picks "de-de" in the language box, forces the next page to Generate and clicks Next. To run the Starter template through the same pages I would otherwise copy all of that. So I move the flow into a helper next to `NewWizard` and make the Empty test call it.

The helper takes the template Url text, the project name, the language and the primary target. It returns the wizard after pumping messages, so the callers' assertions run against a finished generation.

The language parameter is allowed to be null, meaning the language box is left alone. That case is worth testing. The bag starts with "en-us", and the Empty test only proves that an explicit pick overrides it. It does not prove that an untouched box carries the initial value through to the project.

The Starter test uses that path. It generates "Started" from the Starter template with no language pick. It expects Started/Started.flprj and no Starter.flprj, and a project language of "en-us". The last part is probably true because the language box is synced to the bag key. It also expects the primary target stored as given, one opened Url, a disposed wizard and exactly one build.

I avoid asserting the Starter template's file layout or its target list, because nothing in the tests tells me what it contains. The Empty test keeps its full list of HTML5, PDF and Word targets unchanged.

For the existing-project copy, the comment on the template line says `attribute_Template` is accepted either as a Url or as a plain path string. The Create test only ever passes a string, and the Generate tests only pass Urls. So the claim is never checked on the copy path.

I turn the test into a theory over a `templateAsUrl` flag. The same expectations must hold whether `Path.Combine(old, "Old.flprj")` arrives as a string or wrapped in a `Url`. The conditional needs an `(object)` cast because the two branches have different types. The bag already takes both types through its indexer, so nothing else changes.

While in that test I also sharpen two things it never pins down. First, the copied Content/Topic.htm must keep its text "<html />", so an empty placeholder file would not pass. Second, the source must be left intact: Old/Old.flprj and Old/.git/HEAD still exist afterwards. A copy that moved files, or that cleaned up source control folders in the source instead of skipping them in the target, would pass today and fail now.

The failure test runs only with action "Generate", where the template lies in a missing folder. The "Create" action copies from an existing project, and its failure path is never exercised. I make the test a theory over the action, with "Generate" and "Create" as data.

For "Create", the missing Missing/Missing.flprj means there is nothing to copy. I expect the same message prefix, "Failed to create new project: ". That rests on the Generate page probably catching failures of both actions in one place, so the second case checks exactly that assumption. Everything else stays the same: nothing opened, the wizard not disposed, Cancel enabled and no build.

I also add that no Broken/Broken.flprj exists after the failure. A half-finished generation that wrote the project file and then threw would open nothing, yet still leave a file the user might later trip over.

Today the Start page test creates only Documents/My Projects/NewProject in the default folder, so the page proposes "NewProject1". The other two states of the proposal are untested. With nothing taken the proposal should be plain "NewProject". With both NewProject and NewProject1 taken it should probably be "NewProject2", counting on from the first suffix.

I write this as a theory over the number of occupied folders. With 0 taken the expected name is "NewProject", with 1 it is "NewProject1", and with 2 it is "NewProject2". Both the combo text and `attribute_Name` in the bag are checked, as the existing test does for NewProject1. I add the SelectTemplate and SourceControl placeholders so the wizard is built as in the other Start tests.

The existing Start test only clicks BindToSourceControl once and sees Next go to SourceControl. The other branch, going on to SelectTemplate, never runs. A condition hard-wired to SourceControl would stay green.

The new theory takes a click count of 0 or 2. The second case makes sure toggling the box back off really returns to the template path, not just the untouched default. It first asserts that the box starts unchecked, which the single click in the existing test already implies. After a valid name "Manual" and folder mTemp, Next must land on the SelectTemplate placeholder. The name and folder must be saved, and BindToSourceControl must read false. I keep the default of `GetBoolean` at false as the existing test does, because I am not sure the key is written when the box was never touched. The page assertion carries the real weight.

The target test shows that "WebHelp" finds nothing even though HTML5's type is "WebHelp2", and that "Pdf" finds PDF. It never shows that the exact type "WebHelp2" finds HTML5. Without that, a FindTargetOfType that returned null for everything but "Pdf" would pass. I add that assertion and extend the comment so it describes the exact-match rule from both sides.

The helper uses the existing `NewWizard`, `Find` and `DialogItem` lookup exactly as the inline code did. The Empty test's assertions are untouched, and its comments move into the helper where the steps now live.

The Empty test's behaviour is the same call sequence with the same values: "Manual", mTemp, "de-de" and HTML5.fltar. Only the place the code lives changes. `Find`, `Click`, `FromImportOnceShown` and `FindAll` keep their signatures, so the other test classes that call them are unaffected.

Each new theory case runs in its own instance with its own temp folder, so the occupied NewProject folders of one case never leak into another.

@@ -86,46 +86,59 @@
 			return w;
 		}
 
-		internal static T Find<T>(Control page, string name) where T : Control
-		{
-			// Searches all descendants; Single throws when the name is missing or occurs twice, so
-			// a renamed control fails the test at once.
-			return (T)page.Controls.Find(name, true).Single();
-		}
-
-		/// <summary>A user's click: CheckBox has no PerformClick.</summary>
-		static void Click(CheckBox box)
-		{
-			// GetMethod on Control finds the protected OnClick, and Invoke dispatches virtually,
-			// so CheckBox's own override runs just as it would for a real click.
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
-		}
-
-		[Fact]
-		public void StartAndGeneratePagesCreateAProjectFromTheEmptyTemplate()
-		{
-			// Start then Generate: template and primary target are preset, the Start page's fields
-			// are typed in, and Next runs generation.
+		/// <summary>
+		/// Start then Generate: template and primary target are preset, the Start page's fields
+		/// are typed in, and Next runs generation. A null language leaves the language box as the
+		/// bag set it. Returns the wizard after messages have been pumped.
+		/// </summary>
+		WizardDialog GenerateFromStart(string template, string name, string language, string primaryTarget)
+		{
 			WizardDialog w = NewWizard("Generate");
 			var start = new NewProjectStartDialogPage();
 			w.AddPage(start, "Start");
 			w.AddPage(new NewProjectGenerateDialogPage(), "Generate");
 			// What the template page and the (WPF) target page put in the bag.
-			w.PropertyBag["attribute_Template"] = new Url("applanguage:/Templates/Projects/Empty/Empty.flprj");
-			w.PropertyBag["attribute_PrimaryTarget"] = "Project/Targets/HTML5.fltar";
-			w.Show(mEditor);
-
-			Find<ComboBox>(start, "sync_attribute_Name").Text = "Manual";
+			w.PropertyBag["attribute_Template"] = new Url(template);
+			w.PropertyBag["attribute_PrimaryTarget"] = primaryTarget;
+			w.Show(mEditor);
+
+			Find<ComboBox>(start, "sync_attribute_Name").Text = name;
 			Find<ComboBox>(start, "sync_attribute_Folder").Text = mTemp;
-			ComboBox language = Find<ComboBox>(start, "sync_attribute_Language");
-			// Picks the DialogItem whose Value is "de-de", so the project must carry this language
-			// rather than the bag's initial "en-us".
-			language.SelectedItem = language.Items.Cast<DialogItem>().Single(i => (string)i.Value == "de-de");
+			if (language != null)
+			{
+				ComboBox languageBox = Find<ComboBox>(start, "sync_attribute_Language");
+				// Picks the DialogItem whose Value is the given language.
+				languageBox.SelectedItem = languageBox.Items.Cast<DialogItem>().Single(i => (string)i.Value == language);
+			}
 			// Next goes straight to Generate instead of the template pages.
 			w.SetNextPage("Generate");
 			w.NextButton.PerformClick();
 			// DoEvents processes pending messages before the assertions read the results.
 			System.Windows.Forms.Application.DoEvents();
+			return w;
+		}
+
+		internal static T Find<T>(Control page, string name) where T : Control
+		{
+			// Searches all descendants; Single throws when the name is missing or occurs twice, so
+			// a renamed control fails the test at once.
+			return (T)page.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>A user's click: CheckBox has no PerformClick.</summary>
+		static void Click(CheckBox box)
+		{
+			// GetMethod on Control finds the protected OnClick, and Invoke dispatches virtually,
+			// so CheckBox's own override runs just as it would for a real click.
+			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+		}
+
+		[Fact]
+		public void StartAndGeneratePagesCreateAProjectFromTheEmptyTemplate()
+		{
+			// "de-de" is picked, so the project must carry this language rather than the bag's
+			// initial "en-us".
+			WizardDialog w = GenerateFromStart("applanguage:/Templates/Projects/Empty/Empty.flprj", "Manual", "de-de", "Project/Targets/HTML5.fltar");
 
 			string folder = Path.Combine(mTemp, "Manual"), file = Path.Combine(folder, "Manual.flprj");
 			Assert.True(File.Exists(file));
@@ -147,9 +160,36 @@
 			Assert.Equal(1, mBuilds);
 		}
 
-		/// <summary>An existing project as the source: source control files stay behind, nothing is built.</summary>
+		/// <summary>The Starter template through the same pages, with the language left as the bag has it.</summary>
 		[Fact]
-		public void GeneratePageCreatesAProjectFromAnExistingProject()
+		public void StartAndGeneratePagesCreateAProjectFromTheStarterTemplate()
+		{
+			WizardDialog w = GenerateFromStart("applanguage:/Templates/Projects/Starter/Starter.flprj", "Started", null, "Project/Targets/HTML5.fltar");
+
+			string folder = Path.Combine(mTemp, "Started"), file = Path.Combine(folder, "Started.flprj");
+			Assert.True(File.Exists(file));
+			// As with Empty, the project file is renamed after the project and the template's
+			// own file name is not kept.
+			Assert.False(File.Exists(Path.Combine(folder, "Starter.flprj")));
+			var project = new CatapultProject();
+			project.Load(new Url(file));
+			// No language was picked on the Start page, so the bag's initial "en-us" carries
+			// through.
+			Assert.Equal("en-us", project.Language);
+			Assert.Equal("Project/Targets/HTML5.fltar", project.LoadCurrentUser().PrimaryTarget);
+			Assert.Equal(file, mEditor.OpenedUrls.Single().ToFileSystemPath());
+			Assert.True(w.IsDisposed);
+			Assert.Equal(1, mBuilds);
+		}
+
+		/// <summary>
+		/// An existing project as the source, given as a path string or as a Url: source control
+		/// files stay behind, the source is left intact, nothing is built.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GeneratePageCreatesAProjectFromAnExistingProject(bool templateAsUrl)
 		{
 			string old = Path.Combine(mTemp, "Old");
 			Directory.CreateDirectory(Path.Combine(old, "Content"));
@@ -169,9 +209,9 @@
 			WizardDialog w = NewWizard("Create");
 			w.AddPage(new Dialog(), "Finish");
 			w.AddPage(new NewProjectGenerateDialogPage(), "Generate");
-			// A plain path string rather than a Url: attribute_Template is accepted in either
-			// form.
-			w.PropertyBag["attribute_Template"] = Path.Combine(old, "Old.flprj");
+			// attribute_Template is accepted as a plain path string or as a Url, and both forms
+			// must copy the same project.
+			w.PropertyBag["attribute_Template"] = templateAsUrl ? (object)new Url(Path.Combine(old, "Old.flprj")) : Path.Combine(old, "Old.flprj");
 			w.PropertyBag["attribute_Name"] = "Copy";
 			w.PropertyBag["attribute_Folder"] = mTemp;
 			// The bag's ja-jp must override the fr-fr written in Old.flprj.
@@ -186,6 +226,12 @@
 			string folder = Path.Combine(mTemp, "Copy");
 			Assert.Equal(new[] { "Copy.flprj" }, Directory.GetFiles(folder).Select(Path.GetFileName));
 			Assert.Equal(new[] { "Topic.htm" }, Directory.GetFiles(Path.Combine(folder, "Content")).Select(Path.GetFileName));
+			// The content is copied, not just created under the same name.
+			Assert.Equal("<html />", File.ReadAllText(Path.Combine(folder, "Content", "Topic.htm")));
+			// The source is copied from, never moved or cleaned: its project file and its .git
+			// folder are still in place.
+			Assert.True(File.Exists(Path.Combine(old, "Old.flprj")));
+			Assert.True(File.Exists(Path.Combine(old, ".git", "HEAD")));
 			Assert.False(Directory.Exists(Path.Combine(folder, ".git")));
 			// Only the top-level project file is renamed; Backup/Old.flprj is copied as it is.
 			Assert.True(File.Exists(Path.Combine(folder, "Backup", "Old.flprj")));
@@ -198,13 +244,17 @@
 			Assert.Equal(0, mBuilds);
 		}
 
-		[Fact]
-		public void GeneratePageReportsAFailureAndOpensNothing()
-		{
-			WizardDialog w = NewWizard("Generate");
+		/// <summary>Both actions, generating from a template and copying a project, fail the same way.</summary>
+		[Theory]
+		[InlineData("Generate")]
+		[InlineData("Create")]
+		public void GeneratePageReportsAFailureAndOpensNothing(string action)
+		{
+			WizardDialog w = NewWizard(action);
 			w.AddPage(new Dialog(), "Finish");
 			w.AddPage(new NewProjectGenerateDialogPage(), "Generate");
-			// The template path lies in a folder that does not exist, so generation must fail.
+			// The template or source path lies in a folder that does not exist, so generating
+			// or copying must fail.
 			w.PropertyBag["attribute_Template"] = new Url(Path.Combine(mTemp, "Missing", "Missing.flprj"));
 			w.PropertyBag["attribute_Name"] = "Broken";
 			w.PropertyBag["attribute_Folder"] = mTemp;
@@ -214,6 +264,8 @@
 
 			Assert.StartsWith("Failed to create new project: ", UA.LastMessage);
 			Assert.Empty(mEditor.OpenedUrls);
+			// A failed run leaves no project file behind for the user to trip over later.
+			Assert.False(File.Exists(Path.Combine(mTemp, "Broken", "Broken.flprj")));
 			Assert.False(w.IsDisposed);
 			// After a failure the wizard stays open and Cancel stays usable, so the user can still
 			// leave.
@@ -278,6 +330,63 @@
 			// The folder still holds mTemp from the last loop case.
 			Assert.Equal(mTemp, w.PropertyBag.GetString("attribute_Folder"));
 			Assert.True(w.PropertyBag.GetBoolean("BindToSourceControl", false));
+		}
+
+		/// <summary>
+		/// The proposed name counts up past every NewProject folder already in the default folder,
+		/// and stays plain NewProject when none is there.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "NewProject")]
+		[InlineData(1, "NewProject1")]
+		[InlineData(2, "NewProject2")]
+		public void StartPageProposesAFreeNameInTheDefaultFolder(int taken, string expected)
+		{
+			string projects = Path.Combine(mTemp, "Documents", "My Projects");
+			// Occupies NewProject, then NewProject1, and so on, as many as the case asks.
+			for (int i = 0; i < taken; i++)
+				Directory.CreateDirectory(Path.Combine(projects, i == 0 ? "NewProject" : "NewProject" + i));
+			WizardDialog w = NewWizard("Create");
+			var start = new NewProjectStartDialogPage();
+			w.AddPage(start, "Start");
+			w.AddPage(new Dialog(), "SelectTemplate");
+			w.AddPage(new Dialog(), "SourceControl");
+			w.Show(mEditor);
+
+			Assert.Equal(expected, Find<ComboBox>(start, "sync_attribute_Name").Text);
+			Assert.Equal(expected, w.PropertyBag.GetString("attribute_Name"));
+		}
+
+		/// <summary>
+		/// With BindToSourceControl unchecked, untouched or clicked on and off again, Next goes on
+		/// to SelectTemplate rather than SourceControl.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void StartPageGoesToSelectTemplateWithoutSourceControl(int clicks)
+		{
+			WizardDialog w = NewWizard("Create");
+			var start = new NewProjectStartDialogPage();
+			w.AddPage(start, "Start");
+			var selectTemplate = new Dialog();
+			w.AddPage(selectTemplate, "SelectTemplate");
+			w.AddPage(new Dialog(), "SourceControl");
+			w.Show(mEditor);
+
+			Find<ComboBox>(start, "sync_attribute_Name").Text = "Manual";
+			Find<ComboBox>(start, "sync_attribute_Folder").Text = mTemp;
+			CheckBox bind = Find<CheckBox>(start, "sync_BindToSourceControl");
+			// The box starts unchecked, so an even number of clicks leaves it unchecked.
+			Assert.False(bind.Checked);
+			for (int i = 0; i < clicks; i++)
+				Click(bind);
+			w.NextButton.PerformClick();
+
+			Assert.Same(selectTemplate, w.CurrentPage);
+			Assert.Equal("Manual", w.PropertyBag.GetString("attribute_Name"));
+			Assert.Equal(mTemp, w.PropertyBag.GetString("attribute_Folder"));
+			Assert.False(w.PropertyBag.GetBoolean("BindToSourceControl", false));
 		}
 
 		/// <summary>
@@ -364,9 +473,10 @@
 
 			CatapultTargetFile html = project.TryLoadTarget(targets.Cast<Url>().First());
 			Assert.Equal(("HTML5", "WebHelp2", true), (html.Name, html.Type, html.IsSupportedType));
-			// Matching goes by Type: "Pdf" finds the PDF target, while "WebHelp" finds nothing
-			// even though HTML5 is "WebHelp2", so no prefix match is made.
+			// Matching goes by Type: "Pdf" finds the PDF target and "WebHelp2" finds HTML5, while
+			// "WebHelp" finds nothing even though HTML5 is "WebHelp2", so no prefix match is made.
 			Assert.Equal("PDF", project.FindTargetOfType("Pdf").Name);
+			Assert.Equal("HTML5", project.FindTargetOfType("WebHelp2").Name);
 			Assert.Null(project.FindTargetOfType("WebHelp"));
 			// A missing target file gives null instead of an exception.
 			Assert.Null(project.TryLoadTarget(new Url("Project/Targets/Missing.fltar")));
